A bullet that follows a route cannot be held in mid-flight. Its position is always worked out from the current game time, so the only choices today are to drop the route for good or to restart it from the beginning. Game code should be able to pause a single bullet's route, ask whether it is paused, and resume it later from the point it had reached, without a jump ahead. Stopping, resetting, refreshing or setting a route must leave no pause behind, and bullets that are never paused must fly exactly as they do now.

Update places the actor by calling UpdatePos and UpdateDir on the current route with Time.time. The route is therefore a function of the global clock, and this component has no say in how far along it the bullet is. While the route object exists and the actor lives, every Update moves the bullet to wherever the clock says it belongs.

The two existing controls do not cover a temporary hold. StopMoveRoute sets m_curMoveBase to null, which throws away the route and everything it knew about its progress. Refresh calls Reset and Start on the route, which begins it again. Freezing the whole game through the engine's time scale would hold the bullet, but it would hold everything else that runs on game time too. What is missing is a hold that belongs to one bullet.

Merely skipping the position and direction calls for a while is not enough. Say a route starts at time 10 and the bullet is held from 12 to 15. With only a skip, the first Update after the hold passes 15, so the bullet leaps to the point for five seconds of flight although it has flown for two. The time spent waiting has to be taken out of what the route is given. I keep that as m_routeLag, the total length of finished pauses, and pass Time.time minus that lag to both calls.

With the same numbers under the new code, pausing at 12 stores 12 in m_pausedAt, and resuming at 15 adds 3 to the lag. An Update at 15 passes 12, and one at 16 passes 13, where today they pass 15 and 16. A second pause from 17 to 18 brings the lag to 4, so at 18 the route gets 14: four seconds after the start, which matches two seconds flown before the first hold and two between the holds. For a bullet that is never paused the lag is zero and the route receives Time.time itself, so existing flights do not change.

I considered accumulating a private clock from the frame delta instead. That would make progress depend on Update running every frame, whereas today a skipped Update only means the next one catches up. It would also introduce small rounding differences for every bullet, paused or not. Subtracting a lag touches nothing until someone actually pauses. This does rest on the routes measuring progress from the time they are handed, relative to a moment taken in Start. That is probably so, given that the time is a parameter, but both the line and the arc route should be checked for direct reads of the clock.

While paused, Update returns before evaluating the route at all. The alternative is to evaluate it at the frozen time and write the same position each frame, which would pin the bullet against anything else that moves it. I prefer not to touch the actor: a hold means this component stops driving it. If something else moves the bullet in the meantime, it returns to its route on resume. The header says Update drops the route once the actor has died, and the new check goes after that handling, so a bullet that dies while held still loses its route.

Repeated and misplaced calls need care. A second pause during a pause must not overwrite m_pausedAt: pausing at 12 and again at 14, then resuming at 15, would otherwise add only 1 to the lag and push the bullet two seconds ahead. So pausing again is ignored. Resuming when not paused is ignored too, since it would add the distance to a stale m_pausedAt. Pausing without a route also does nothing, which means the paused state is only ever true while there is a route to hold.

The lag belongs to one run of a route and must not survive into the next. If a bullet with a lag of 3 were refreshed at 20 and the lag stayed, the route would be handed 17 just after starting at 20, a moment before its own start. So the pause state is cleared before Start in both SetMoveRouteType and Refresh, and also in StopMoveRoute and in the component's Reset, which matters if the component is reused for another bullet. As a consequence, setting or refreshing a route during a hold makes the bullet fly at once. I think that is right, because both calls mean launch, and whoever launches a bullet today expects it to move.

Callers keep what they have. The bullet task adds the component and calls SetMoveRouteType, and the Lua wrapper forwards StopMoveRoute and Refresh; those signatures stay as they are. The pause calls are public and not marked NoToLua, but the wrapper probably has to be regenerated before scripts can use them.

A test should record the time given to the route and pin the sequence above, including the second hold. It should also check that no position is written during a pause, that a double pause keeps the first moment, that a resume without a pause changes nothing, and that Refresh after a finished pause passes the plain current time again.

@@ -1,13 +1,20 @@
 /*
  * Moves a bullet actor along a route object on each Update, setting its position and direction
  * from the route evaluated at Time.time. SetMoveRouteType creates the route on first use and
- * restarts it, and Update drops the route once the actor has died.
+ * restarts it, and Update drops the route once the actor has died. A route can be paused and
+ * resumed; the time spent paused is subtracted from the time the route is evaluated at.
  */
 using UnityEngine;
 
 public class BulletMoveRouteComp:BaseComponent
 {
     private BehaviorDesigner.Runtime.Tasks.CustomTask.BulletMoveRouteBase m_curMoveBase;
+
+    private bool m_isRoutePaused = false;
+    // Time.time at which the current pause began; only meaningful while m_isRoutePaused is true.
+    private float m_pausedAt = 0f;
+    // Total length of the finished pauses since the route was last started.
+    private float m_routeLag = 0f;
 
     public BulletMoveRouteComp()
     {
@@ -27,6 +34,7 @@
 
     public override void Reset()
     {
+        ClearPause();
         m_curMoveBase = null;
         base.Reset();
     }
@@ -53,8 +61,15 @@
             return;
         }
 
-        GetActor().SetPosition(m_curMoveBase.UpdatePos(Time.time));
-        GetActor().SetDir(m_curMoveBase.UpdateDir(Time.time), true);
+        // A paused route is not evaluated, so this component leaves the actor as it is.
+        if (m_isRoutePaused)
+        {
+            return;
+        }
+
+        float routeTime = Time.time - m_routeLag;
+        GetActor().SetPosition(m_curMoveBase.UpdatePos(routeTime));
+        GetActor().SetDir(m_curMoveBase.UpdateDir(routeTime), true);
     }
 
     [LuaInterface.NoToLua]
@@ -77,11 +92,53 @@
 
         m_curMoveBase.Reset(GetActor());
         m_curMoveBase.monsterProperty = mp;
+        // A started route always runs, even if the previous one was paused.
+        ClearPause();
         m_curMoveBase.Start();
+    }
+
+    /// <summary>
+    /// Holds the route at its current point. Does nothing without a route or when already paused.
+    /// </summary>
+    public void PauseMoveRoute()
+    {
+        if (m_curMoveBase == null || m_isRoutePaused)
+        {
+            return;
+        }
+
+        m_isRoutePaused = true;
+        m_pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused route from the point where it was held. Does nothing when not paused.
+    /// </summary>
+    public void ResumeMoveRoute()
+    {
+        if (!m_isRoutePaused)
+        {
+            return;
+        }
+
+        m_routeLag += Time.time - m_pausedAt;
+        m_isRoutePaused = false;
+    }
+
+    public bool IsRoutePaused()
+    {
+        return m_isRoutePaused;
+    }
+
+    private void ClearPause()
+    {
+        m_isRoutePaused = false;
+        m_routeLag = 0f;
     }
 
     public void StopMoveRoute()
     {
+        ClearPause();
         m_curMoveBase = null;
     }
 
@@ -90,6 +147,7 @@
         if (m_curMoveBase != null)
         {
             m_curMoveBase.Reset(GetActor());
+            ClearPause();
             m_curMoveBase.Start();
         }
     }
